When a user adds a game association, picking the game shortcut or executable and the TARGET file leaves the association title empty. The Add button stays disabled until a name is typed by hand. Most users would simply name the association after the game they just picked.

The dialog should propose a title from the chosen game file, or from the configuration file if no game has been picked yet. The proposal must not clash with an existing association name, and it must never overwrite a title the user typed or the name of an association being edited.

Today the browse handler for the game path fills `TextGamePath` and `TextWorkingPath` from either a shortcut or an executable. The configuration browse handler fills only `TextConfigurationPath`. Neither touches `TextAssociationName`. `CheckElements` requires that title to be non-empty before `bAllowAdd` can be true, so after both browses the button is still disabled. Example: picking `C:\Games\Falcon\Launcher.exe` and a `.tmc` file gives an empty title and a disabled `BtnAddAssociation` until the user types something.

The natural source for a title is the file the user just picked. For a shortcut, the `.lnk` file name is usually the friendliest label, because the shortcut was named for the game rather than for the executable. So I want to take the file name without its extension from `dlg.FileName` in both branches. A single call placed after the if/else, right before `Parameters.Settings.GameFileLocation` is stored, covers both cases. That is simpler than deriving the name from `TextGamePath`, whose text may be quoted and carry arguments that `GetGameEntry` would first have to split off.

The proposal must respect what the user has done. If the title box already holds text the user typed, I leave it alone. That includes the case where `LoadAssociation` has filled it from an existing association, which matters for the editing flow that opens this window with `LoadAssociation(asocData)`. To tell a typed title from one I proposed, I keep the last proposed name in a private field. Browsing a different game may then replace the earlier proposal, but never a user's text. If the user clears the box, it becomes empty and eligible again.

The configuration file gets lower priority. When the user picks a TARGET file first, proposing its name is better than nothing. When a game has already supplied the title, the configuration file must not replace it. The helper therefore takes a flag: the game browse may replace a previous proposal, while the configuration browse only fills an empty title.

Name clashes matter because `CheckElements` uses `SearchExistingAssociation()` to refuse a title that already exists, and it shows `imgWarnTitle`. Proposing a taken name would just produce the warning and keep the button disabled. So I check the candidate against every `AssociationName` in `Parameters.GameAssociations.AssociationsList`. The check skips `TargetAssociationIndex`, mirroring how `CheckElements` accepts a repeat at the loaded index. On a clash I append " (2)", then " (3)", and so on until the name is free. The comparison uses plain string equality, the same as `SearchExistingAssociation`, so the two agree on what counts as taken. For example, with an association named "Launcher" already stored, picking `Launcher.exe` proposes "Launcher (2)". Picking a shortcut `Falcon BMS.lnk` proposes "Falcon BMS".

For edge cases, `GetFileNameWithoutExtension` is wrapped in the same defensive try/catch style the file uses for path calls. A blank or whitespace result proposes nothing and leaves the title as it is. Setting `TextAssociationName.Text` raises the title's text-changed handler, which runs `CheckElements` again. That is desirable, since the button state then reflects the new title without any extra call. I store the proposal before assigning the text, although the order does not affect `CheckElements`.

Nothing else changes for callers. The constructor and both `LoadAssociation` overloads keep their signatures and behaviour. `OnBnClickAddAssociation` still saves whatever the title box contains, so a proposed name is stored exactly as if it had been typed. The settings for the last used folders are untouched.

A test should pin down four things. An empty title becomes the picked file's base name. An existing name gets the " (2)" suffix. A typed or loaded title survives both browse buttons. Browsing a second game replaces the first proposal, while a later configuration browse does not.

@@ -74,6 +74,8 @@
                     TextWorkingPath.Text = gameWorkingDir;
                 }
 
+                SuggestAssociationName(dlg.FileName, true);
+
                 Parameters.Settings.GameFileLocation = System.IO.Path.GetDirectoryName(dlg.FileName);
             }
         }
@@ -88,6 +90,7 @@
             
             if (true == dlg.ShowDialog()) {
                 TextConfigurationPath.Text = dlg.FileName;
+                SuggestAssociationName(dlg.FileName, false);
             }
         }
 
@@ -156,6 +159,42 @@
             return -1;
         }
         
+        private string suggestedAssociationName = "";
+
+        //Proposes a title from a file name, never overwriting a title typed by the user
+        private void SuggestAssociationName(string fileName, bool replaceSuggestion) {
+            string current = TextAssociationName.Text;
+            if (current != "" && !(replaceSuggestion && current == suggestedAssociationName))
+                return;
+
+            string baseName = "";
+            try {
+                baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            } catch (Exception) { }
+            if (string.IsNullOrWhiteSpace(baseName))
+                return;
+            baseName = baseName.Trim();
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsAssociationNameTaken(candidate)) {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            suggestedAssociationName = candidate;
+            TextAssociationName.Text = candidate;
+        }
+
+        private bool IsAssociationNameTaken(string name) {
+            for (int i = 0; i < Parameters.GameAssociations.AssociationsList.Count; i++) {
+                if (i == TargetAssociationIndex)
+                    continue;
+                if (Parameters.GameAssociations.AssociationsList[i].AssociationName == name)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnBnClickAddAssociation(object sender, RoutedEventArgs e) {
             if (CheckElements()) {
                 GetGameEntry(out gameExe, out gameParams);
